When product properties open through the cloud view, the operation data sent along always comes from the first operation point of the process info. Callers with several points, such as a nominal and a boosted duty, cannot get the product shown at any of the others. Let callers of the family, size and AHU properties that pass process info say which point the cloud view should use. Existing calls must keep using the first. A negative choice should be refused as a bad argument. A choice past the last point should open the view without operation data. Local dialogs stay as they are.

The limitation sits in GetCloudOperationData. It walks processInfo.operationPoints with a foreach, but the body ends in an unconditional return, so the loop never reaches a second pass. Whatever the process info holds, only the first point's flow and total pressure are converted, labelled and handed to the cloud request. The existing comment there says so outright: any further points are ignored.

That is fine for a caller with one duty. It is awkward for a caller with several, because the process info type clearly carries a collection and the public methods accept it whole. The caller hands over everything and has no say in which part is used. The only way round it today is to build a second process info with the wanted point placed first, which is a lot of ceremony for picking an element.

An example shows it. Take a process info with two points, the first with qv_ls 100 and dpTot_pa 50, the second with qv_ls 250 and dpTot_pa 120. Under the present lines every cloud call sends 100 and 50, converted to the units in qvUnitId and dpUnitId. Nothing a caller passes can make 250 and 120 go out while that order stands. With the new lines, an index of 1 sends 250 and 120 through the same conversions, and an index of 0, or no index at all, still sends 100 and 50.

I considered sending all the points and letting the cloud side choose. CloudOperationData is filled here with one flow, one pressure and their two unit labels, so as used in this code it describes a single point. Sending several would mean changing the request format, which this file should not do on its own. Choosing one point before the request is built keeps the outgoing data in exactly its present shape.

For the interface I want an optional integer at the end of the parameter list. The public methods already grow this way: hideDiagram, fromCloud and the two exception-hiding flags all have defaults. A zero-based operationPointIndex defaulting to 0 follows that pattern, and source that calls these methods today compiles unchanged and gets the first point as before. Assemblies that call in from outside do need a rebuild, since an optional parameter changes the compiled signature; that is probably the normal routine after earlier flags of the same sort.

I also thought about asking for the operation point object itself instead of its position. That would tie the signatures to the element type and raise the question of what to do with a point that does not belong to the process info passed beside it. A position always refers to the collection the caller has just supplied, so it is the simpler contract.

A bad index falls into two cases, and I treat them differently. A negative value can never mean anything, so it is a programming mistake. I reject it with an ArgumentOutOfRangeException at the top of each public method that takes the index, before the searchers are configured and before the try block. This matters because inside the try block the exception would be caught, logged and turned into a generic message box, which hides the mistake from the caller. The existing id checks already throw to the caller in the same way.

An index past the last point is less clear cut. Falling back to the first point would show the product at a duty the caller did not ask for, with nothing to signal it. Throwing from the lookup would land in the generic error box and stop the user from seeing the product at all. GetCloudOperationData already returns null when there are no points, and the request then goes out with no operation data. A missing point at the given index is the same situation, so it gets the same answer. With the two-point example, index 2 gives null, and the cloud view opens without a duty.

The negative check applies whether or not fromCloud is set. Otherwise a wrong index would pass quietly in local use and only fail once someone turned the cloud flag on. Beyond that check the index does nothing for the local dialogs. They receive the item built from the process info, and their calls are left alone. I state this in the class remarks, since a caller could reasonably expect otherwise.

Every cloud route has to carry the value, or the option would work for some products and be ignored for others. The family entry point and both cloud branches of ahuProperties pass it on, and so do the size entry point and its shared body, showSizeProperties. That shared body is also used by the older size overload that has no process info parameter. I give the index a default of 0 there too, so the older overload's call stays as written. There is no caller-supplied process info to choose from on that route, so offering the index would only mislead.

The size route differs in one respect: it reads the process info back from the item, through ppi?.processInfo?.processInfo, instead of using the parameter directly. The index is only meaningful if the item keeps all the points in the order the caller gave them. It probably just holds the same process info, since it is fetched under that name, but this still has to be checked before relying on it with several points.

Inside GetCloudOperationData I separate choosing from converting. The loop counts positions and stops at the requested one; a small helper takes that point's flow and pressure and does the conversion and labelling. The foreach stays because it is all the present code relies on from operationPoints, and I would rather not assume the collection has an indexer or a count. The helper receives plain doubles, which the present code already stores both values in before converting, so the element type never has to be named.

The conversions themselves stay the same. Flow still goes from CU_FLOW to qvUnitId and pressure from CU_PRESSURE to dpUnitId, and both labels are still fetched with getUnitLabel and false as the last argument. With the default index the loop matches on its first pass, so the same numbers and labels go out as today. A null process info still returns null before the collection is touched.

A test should pin four things. The default index must give the first point's converted flow and pressure, and index 1 must give the second's. An index equal to the number of points must give no operation data while the request is still made, which also covers an empty collection at index 0. A negative index must throw to the caller from the family, size and AHU entry points, with fromCloud both on and off. The cloud cases should run through the family, size and both AHU routes, since each one passes the index along separately and a missed one would silently fall back to the first point on the size route.

@@ -43,15 +43,25 @@
     /// <summary>
     /// This class is used by the selector to display a family or a size properties.
     /// </summary>
+    /// <remarks>
+    /// The public methods that take a CProcessInfo also take an operationPointIndex. It is the
+    /// zero-based position, within the operation points of that process info, of the point whose
+    /// flow and total pressure are sent to the cloud view. The default 0 selects the first point.
+    /// A negative index throws ArgumentOutOfRangeException; an index past the last point opens the
+    /// cloud view without operation data. The local dialogs do not use the index.
+    /// </remarks>
     public class CProductProperties
     {                
         public static bool familyProperties(IWin32Window owner, ProductPropertiesConf conf, string familyId, 
                                             ref string sizeId, ref CConnectionSize conSize, 
                                             CProcessInfo prInfo, bool allowSizeChange, bool hideDiagram = false, bool fromCloud = false, 
-                                            bool hideNotFoundException = false, bool hideFailedToGetPermalinkExceptions = false)
-        {
-            // This check, initPs and createItem all run outside the try block, so their exceptions
-            // reach the caller instead of the message box.
+                                            bool hideNotFoundException = false, bool hideFailedToGetPermalinkExceptions = false,
+                                            int operationPointIndex = 0)
+        {
+            // These checks, initPs and createItem all run outside the try block, so their
+            // exceptions reach the caller instead of the message box.
+            checkOperationPointIndex(operationPointIndex);
+
             if (string.IsNullOrEmpty(familyId))
             {
                 throw new System.ArgumentException("Family ID must be given", familyId);
@@ -68,7 +78,7 @@
                 // returns only the controller's success flag.
                 if (fromCloud)
                 {
-                    return showDalneNexFamily(conf.pcId, familyId, prInfo, hideNotFoundException, hideFailedToGetPermalinkExceptions);
+                    return showDalneNexFamily(conf.pcId, familyId, prInfo, operationPointIndex, hideNotFoundException, hideFailedToGetPermalinkExceptions);
                 }
 
                 // Returns true when the sizes dialog closes with OK or when a single-item form was
@@ -109,8 +119,10 @@
             return showSizeProperties(owner, ppi, conf.pcId, familyId, sizeId, hideDiagram, fromCloud, hideNotFoundException, hideFailedToGetPermalinkExceptions);
         }
 
-        public static bool sizeProperties(IWin32Window owner, ProductPropertiesConf conf, string familyId, string sizeId, CConnectionSize conSize, CProcessInfo prInfo, bool hideDiagram = false, bool fromCloud = false, bool hideNotFoundException = false, bool hideFailedToGetPermalinkExceptions = false)
-        {
+        public static bool sizeProperties(IWin32Window owner, ProductPropertiesConf conf, string familyId, string sizeId, CConnectionSize conSize, CProcessInfo prInfo, bool hideDiagram = false, bool fromCloud = false, bool hideNotFoundException = false, bool hideFailedToGetPermalinkExceptions = false, int operationPointIndex = 0)
+        {
+            checkOperationPointIndex(operationPointIndex);
+
             if (string.IsNullOrEmpty(sizeId))
             {
                 throw new System.ArgumentException("Size ID must be given", sizeId);
@@ -119,14 +131,17 @@
             initPs(conf);
 
             CProductPropertiesItem ppi = CProductPropertiesItemFactory.createItem (conf.pcId, familyId, sizeId, conSize, prInfo);
-            return showSizeProperties(owner, ppi, conf.pcId, familyId, sizeId, hideDiagram, fromCloud, hideNotFoundException, hideFailedToGetPermalinkExceptions);
+            return showSizeProperties(owner, ppi, conf.pcId, familyId, sizeId, hideDiagram, fromCloud, hideNotFoundException, hideFailedToGetPermalinkExceptions, operationPointIndex);
         }
 
         public static bool ahuProperties (IWin32Window owner, ProductPropertiesConf conf, string familyId, 
                                           ref string sizeId, ref CConnectionSize conSize, 
                                           CProcessInfo prInfo, bool allowSizeChange, bool hideDiagram = false, 
-                                          bool fromCloud = false, bool hideNotFoundException = false, bool hideFailedToGetPermalinkExceptions = false)
-        {
+                                          bool fromCloud = false, bool hideNotFoundException = false, bool hideFailedToGetPermalinkExceptions = false,
+                                          int operationPointIndex = 0)
+        {
+            checkOperationPointIndex(operationPointIndex);
+
             // Only one id is required; when both are given, the family branch below wins.
             if (string.IsNullOrEmpty(familyId) && string.IsNullOrEmpty(sizeId))
             {
@@ -151,7 +166,7 @@
                 {
                     if (fromCloud)
                     {
-                        return showDalneNexFamily(conf.pcId, familyId, prInfo, hideNotFoundException, hideFailedToGetPermalinkExceptions);
+                        return showDalneNexFamily(conf.pcId, familyId, prInfo, operationPointIndex, hideNotFoundException, hideFailedToGetPermalinkExceptions);
                     }
                     else
                     {
@@ -165,7 +180,7 @@
                     {
                         // familyId is empty on this branch, so the controller receives only the
                         // size id.
-                        return showDalneNexSizeProperties(conf.pcId, familyId, prInfo, sizeId, hideNotFoundException, hideFailedToGetPermalinkExceptions);
+                        return showDalneNexSizeProperties(conf.pcId, familyId, prInfo, operationPointIndex, sizeId, hideNotFoundException, hideFailedToGetPermalinkExceptions);
                     }
                     else
                     {
@@ -191,7 +206,7 @@
         /// Shared body of both sizeProperties overloads; it wraps the display in the same culture
         /// switch and error handling as familyProperties.
         /// </summary>
-        static bool showSizeProperties(IWin32Window owner, CProductPropertiesItem ppi, partClassId pcId, string familyId, string sizeId, bool hideDiagram, bool fromCloud, bool hideNotFoundException, bool hideFailedToGetPermalinkExceptions)
+        static bool showSizeProperties(IWin32Window owner, CProductPropertiesItem ppi, partClassId pcId, string familyId, string sizeId, bool hideDiagram, bool fromCloud, bool hideNotFoundException, bool hideFailedToGetPermalinkExceptions, int operationPointIndex = 0)
         {
             try
             {
@@ -200,7 +215,7 @@
                 {
                     // The null-conditional chain passes null when the item or its process info is
                     // missing, and GetCloudOperationData then returns null.
-                    return showDalneNexSizeProperties(pcId, familyId, ppi?.processInfo?.processInfo, sizeId, hideNotFoundException, hideFailedToGetPermalinkExceptions);
+                    return showDalneNexSizeProperties(pcId, familyId, ppi?.processInfo?.processInfo, operationPointIndex, sizeId, hideNotFoundException, hideFailedToGetPermalinkExceptions);
                 }
                 else
                 {
@@ -356,52 +371,72 @@
         }
 
         /// <summary>
-        /// Builds the cloud operation data from the first operation point only: flow and total
-        /// pressure are converted from the internal flow and pressure units to the process info's
-        /// display units, together with their labels. Returns null when processInfo is null or has
-        /// no operation points.
-        /// </summary>
-        private static CloudOperationData GetCloudOperationData(CProcessInfo processInfo)
+        /// Rejects a negative operation point index. An index past the last point is accepted here;
+        /// GetCloudOperationData answers it with null.
+        /// </summary>
+        static void checkOperationPointIndex(int operationPointIndex)
+        {
+            if (operationPointIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("operationPointIndex", operationPointIndex, "Operation point index must not be negative");
+            }
+        }
+
+        /// <summary>
+        /// Builds the cloud operation data from the operation point at the zero-based
+        /// operationPointIndex. Returns null when processInfo is null or has no operation point at
+        /// that index; another point is never used in its place.
+        /// </summary>
+        private static CloudOperationData GetCloudOperationData(CProcessInfo processInfo, int operationPointIndex)
         {
             if (processInfo == null)
             {
                 return null;
             }
 
+            int index = 0;
             foreach (var operation in processInfo.operationPoints)
             {
-                var cloudOperationData = new CloudOperationData();
-
-                double flowAsDouble = operation.qv_ls;
-                CUnits.convertValue(ref flowAsDouble, unitId.CU_FLOW, processInfo.qvUnitId);
-
-                cloudOperationData.flow = flowAsDouble;
-
-                string flowUnit = "";
-                CUnits.getUnitLabel(processInfo.qvUnitId, ref flowUnit, false);
-                cloudOperationData.flowUnit = flowUnit;
-
-                double pressureAsDouble = operation.dpTot_pa;
-                CUnits.convertValue(ref pressureAsDouble, unitId.CU_PRESSURE, processInfo.dpUnitId);
-
-                cloudOperationData.dptot = pressureAsDouble;
-
-                string pressureUnit = "";
-                CUnits.getUnitLabel(processInfo.dpUnitId, ref pressureUnit, false);
-                cloudOperationData.dptotUnit = pressureUnit;
-
-                // The return inside the loop ends it after the first point; any further points are
-                // ignored.
-                return cloudOperationData;
+                if (index == operationPointIndex)
+                {
+                    return createCloudOperationData(processInfo, operation.qv_ls, operation.dpTot_pa);
+                }
+
+                index++;
             }
 
             return null;
         }
 
         /// <summary>
+        /// Converts flow and total pressure from the internal flow and pressure units to the
+        /// process info's display units and stores them together with their unit labels.
+        /// </summary>
+        private static CloudOperationData createCloudOperationData(CProcessInfo processInfo, double flow, double pressure)
+        {
+            var cloudOperationData = new CloudOperationData();
+
+            CUnits.convertValue(ref flow, unitId.CU_FLOW, processInfo.qvUnitId);
+            cloudOperationData.flow = flow;
+
+            string flowUnit = "";
+            CUnits.getUnitLabel(processInfo.qvUnitId, ref flowUnit, false);
+            cloudOperationData.flowUnit = flowUnit;
+
+            CUnits.convertValue(ref pressure, unitId.CU_PRESSURE, processInfo.dpUnitId);
+            cloudOperationData.dptot = pressure;
+
+            string pressureUnit = "";
+            CUnits.getUnitLabel(processInfo.dpUnitId, ref pressureUnit, false);
+            cloudOperationData.dptotUnit = pressureUnit;
+
+            return cloudOperationData;
+        }
+
+        /// <summary>
         /// Shows Size properties handled by DalneNex
         /// </summary>
-        static bool showDalneNexSizeProperties(partClassId pcId, string familyId, CProcessInfo processInfo, string sizeId, bool hideNotFoundException, bool hideFailedToGetPermalinkExceptions )
+        static bool showDalneNexSizeProperties(partClassId pcId, string familyId, CProcessInfo processInfo, int operationPointIndex, string sizeId, bool hideNotFoundException, bool hideFailedToGetPermalinkExceptions )
         {
             var browserController = DalneNexBrowserCtrl.Instance;
             // Arguments identify the part class, family and size, and carry the UI language code
@@ -415,13 +450,13 @@
             arg.VariantQpdId      = sizeId;
             arg.HideNotFoundException = hideNotFoundException;
             arg.HideFailedToGetPermalinkExceptions = hideFailedToGetPermalinkExceptions;
-            arg.OperationData     = GetCloudOperationData(processInfo);
+            arg.OperationData     = GetCloudOperationData(processInfo, operationPointIndex);
             // The returned Success flag becomes this method's result; no local form is shown.
             IPropertiesResult propertiesResult = browserController.BrowseProperties(arg);
             return propertiesResult.Success;
         }
 
-        static bool showDalneNexFamily(partClassId pcId, string familyId, CProcessInfo processInfo, bool hideNotFoundException, bool hideFailedToGetPermalinkExceptions)
+        static bool showDalneNexFamily(partClassId pcId, string familyId, CProcessInfo processInfo, int operationPointIndex, bool hideNotFoundException, bool hideFailedToGetPermalinkExceptions)
         {
             var browserController = DalneNexBrowserCtrl.Instance;
             DalneNexProductPropertiesArgs arg = new DalneNexProductPropertiesArgs();
@@ -434,7 +469,7 @@
             arg.VariantQpdId      = "";
             arg.HideNotFoundException = hideNotFoundException;
             arg.HideFailedToGetPermalinkExceptions = hideFailedToGetPermalinkExceptions;
-            arg.OperationData     = GetCloudOperationData(processInfo);
+            arg.OperationData     = GetCloudOperationData(processInfo, operationPointIndex);
             IPropertiesResult propertiesResult = browserController.BrowseProperties(arg);
             return propertiesResult.Success;
         }
